The custom ACL dialog can only be opened from scratch, so changing one field of an existing pattern means re-entering all of them. Let a caller open it with an earlier hex value and mask, so the matching fields start ticked and filled in. Opening it without them must work as before.

The dialog has a single constructor that takes no arguments, so it has no way to learn what was chosen earlier. The caller creates it with new ACLCustomized() and, once ReturnResult is true, takes ReturnValue and ReturnMask. Those two strings already describe the whole choice, yet they cannot be handed back in. A user who only wants a different source port has to remember and retype the other fields too.

I want a second constructor that takes the same pair and chains to the existing one, so current callers compile and behave as they do now. Settable properties would also work, but the fields only need filling once, at opening, and a constructor makes it hard to supply a value without its mask. The mask has to decide which boxes are ticked, because a value of zero in a field looks the same as a field nobody chose.

With value "3C0A" and mask "3C0E", there is no constructor today that accepts them. With the new one, L4 is ticked and shows 5, source port is ticked and shows 15, and L3 and both tags are unticked. A mask such as "0002" covers only one of the three L4 bits. The dialog has no way to express that, and ticking L4 would suggest a wider match than the mask asks for, so the box stays unticked. The same goes for a partly covered L3 or source port.

The strings probably come from editable cells, so blank, null or non-hex text should not throw. If either one fails to parse, the dialog opens exactly as the plain constructor leaves it. ReturnResult is not touched, so closing without OK should still report nothing. A test should pin the "3C0A" example, a partial mask, an empty string, and a ticked field whose value is 0. The calling view still has to pass its current pair before users see any difference.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -65,6 +66,28 @@
             DataContext= this;                     
         }
 
+        /// <summary>
+        /// Opens the dialog on an earlier ReturnValue and ReturnMask pair. A field is ticked only
+        /// when the mask covers all of its bits; if either text is not hex, nothing is filled in.
+        /// </summary>
+        public ACLCustomized(string value, string mask) : this()
+        {
+            uint val, msk;
+            if (!uint.TryParse(value, NumberStyles.HexNumber, null, out val) || !uint.TryParse(mask, NumberStyles.HexNumber, null, out msk))
+                return;
+
+            L4_check.IsChecked = (msk & 14) == 14;
+            if (L4_check.IsChecked == true) L4Format.Text = ((val >> 1) & 7).ToString();
+            L3_check.IsChecked = (msk & 48) == 48;
+            if (L3_check.IsChecked == true) L3Format.Text = ((val >> 4) & 3).ToString();
+            OuterTg_check.IsChecked = (msk & 64) == 64;
+            if (OuterTg_check.IsChecked == true) OuterTagFormat.Text = ((val >> 6) & 1).ToString();
+            InnerTg_check.IsChecked = (msk & 0x80) == 0x80;
+            if (InnerTg_check.IsChecked == true) InnerTagFormat.Text = ((val >> 7) & 1).ToString();
+            SrcPort_check.IsChecked = (msk & 0x3C00) == 0x3C00;
+            if (SrcPort_check.IsChecked == true) SrcPortNum.Text = ((val >> 10) & 15).ToString();
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
 
